Using speedups on a timer is slow when a player owns several of the same kind. Each press of the use button spends exactly one item and locks the interface until the server answers, so spending five means five presses and five waits. Let the player choose how many to spend in one go, from one up to the number owned, and see the chosen number. The choice should start at one and return to one after each completed use or purchase. Buying stays as it is, and displays not set up for choosing still spend one per press.

The use action in TimerSpeedupArchetypeDisplay is fixed at a single item. OnUse locks the UI through UIMgr.Instance.IsUILocked and then calls ConsumableMessages.UseSpeedupOnTimer with speedup.symbol, a literal 1 and timer.id. OnResponse unlocks the UI and calls Set with the stored timer and speedup, so the player gets the button back only after a full round trip. Nothing in that path lets a player ask for more than one.

The message already has a place for a quantity, so the limitation sits in this display and not in the request. What is missing is a number the player controls, a way to show it, and a rule that keeps it within what the character owns. I assume the server honours values above one, since the parameter probably exists for that reason, but that has to be checked against a real timer before this ships.

Take a player with five of one speedup who wants to spend three. Today that is three presses, three requests each carrying 1, and three lock and unlock cycles. With a chosen quantity, the player presses the plus control twice, the number goes from 1 to 3, and one press of the use button sends a single request carrying 3. When the response arrives, the choice returns to 1 and Set reads the owned count again, which should then be 2.

I considered having the use button spend everything owned, or working out how many items the timer still needs. The first wastes items without asking. The second depends on the timer's remaining time and on the item's strength, and I would be guessing at both. A plain stepper leaves the decision with the player and needs only the owned count, which Set already asks for when it compares Character.Instance.GetItemQuantity with zero. I store that value in _owned, which assumes it is an int; the comparison fits that, though the declaration is worth a glance.

The stepper needs two buttons and a text, and those have to come from the prefab like the existing public fields. SpeedUpPanel fetches this component from a view with GetComponent, so prefabs already in use will have the new fields empty until somebody wires them. I therefore treat the three as optional, and only as a complete set. If any one is missing, whichever are present are hidden, because a plus button without a visible number would let someone spend items blindly. In that case nothing can raise the quantity, it stays at 1, and the request is the same as now.

Both buttons and Set pass the number through one method, SetUseQuantity, which clamps between 1 and the larger of 1 and _owned, then updates the controls. Flooring the upper bound at 1 matters when nothing is owned, since otherwise the clamp would receive a maximum of 0 below its minimum of 1. The controls appear only when more than one item is owned, because with one item there is nothing to choose. The plus button stops being interactable at the owned count and the minus button at 1, so the limits are visible and not just silently enforced.

When the choice resets needs some care. Resetting on every Set would be simplest, but the panel may call Set to refresh the same row, and that would throw away a choice the player is still making. So Set drops back to 1 only when the timer or the speedup differs from the stored one, and otherwise keeps the choice, clamped to the fresh count: a choice of 4 becomes 2 if only 2 are left. I compare with object.Equals because it copes with the first call, when nothing is stored yet. If the panel hands over a new timer object for the same timer, the choice probably resets, which is harmless.

After a response I reset to 1 explicitly before calling Set. Timer and speedup are the same there, so the rule in Set would keep a 3 on screen whenever at least three are left, and a second tap would then spend three more items the player may not have meant to. OnResponse also serves the purchase path, where starting at 1 is equally sensible. On an error OnResponse does not run, so the choice survives and the player can try again.

The click listeners belong in Start, next to the existing MinQuantityToShow assignment, so they are attached once. Attaching them in Set would stack another listener on every refresh, and one press would then move the number by several. The purchase path needs no change: OnGet still sends the listing and offer symbols, and the stepper is hidden whenever _owned is 0.

Tests should pin down that a display without the optional controls always sends 1, that with 5 owned and two presses of plus the request carries 3, and that the number cannot leave the range 1 to 5. They should also cover a refresh with the same timer keeping the choice, a different timer resetting it, and a successful response bringing it back to 1. By hand, I would check that the UI lock also blocks the new buttons while a request is in flight; even if it does not, the quantity has already been sent and the response resets the number.

@@ -4,6 +4,10 @@
  * listing; with neither, the button is hidden. Both actions lock the UI and share OnResponse,
  * which unlocks the UI and calls Set again with the stored timer and speedup so the button
  * reflects the new quantity. On error, the standard error handler unlocks the UI instead.
+ *
+ * Next to that button, an optional stepper (MoreButton, LessButton, UseQuantityText) lets the
+ * player pick how many owned items one use spends. The choice goes back to one after each
+ * response and whenever a different timer or speedup is set.
  */
 using System;
 
@@ -24,26 +28,46 @@
     public TextMeshProUGUI ItemName;
     public BuyButton UseButton;
 
+    // Optional: unless all three are assigned, each use spends a single item.
+    public Button MoreButton;
+    public Button LessButton;
+    public TextMeshProUGUI UseQuantityText;
+
     private AlvaTra.Timer timer;
     private TimerSpeedupArchetype speedup;
 
     private Listing _listing;
     private Offer _offer;
 
+    private int _owned;
+    private int _useQuantity = 1;
+
 	void Start ()
     {
 		Item.MinQuantityToShow = 0;
+
+		if (MoreButton != null)
+			MoreButton.onClick.AddListener(OnMore);
+		if (LessButton != null)
+			LessButton.onClick.AddListener(OnLess);
 	}
 
     public void Set(AlvaTra.Timer timer, TimerSpeedupArchetype speedup)
     {
+        // A quantity chosen for another timer or speedup does not carry over.
+        if (!object.Equals(this.timer, timer) || !object.Equals(this.speedup, speedup))
+            _useQuantity = 1;
+
         this.timer = timer;
         this.speedup = speedup;
 
         Item.Set(speedup);
         ItemName.text = speedup.Name;
 
-        if ( Character.Instance.GetItemQuantity( speedup ) > 0 )
+        _owned = Character.Instance.GetItemQuantity( speedup );
+        SetUseQuantity(_useQuantity);
+
+        if ( _owned > 0 )
         {
             UseButton.gameObject.SetActive(true);
             UseButton.Set(LanguageManager.Get("SpeedUpPanelUse"), null, false, new UnityEngine.Events.UnityAction(OnUse), null);
@@ -67,6 +91,42 @@
         }
     }
 
+    // Keeps the quantity between one and the number owned, and updates the stepper to match.
+    void SetUseQuantity(int quantity)
+    {
+        _useQuantity = Mathf.Clamp(quantity, 1, Mathf.Max(1, _owned));
+
+        bool canChoose = MoreButton != null && LessButton != null && UseQuantityText != null && _owned > 1;
+
+        if (MoreButton != null)
+        {
+            MoreButton.gameObject.SetActive(canChoose);
+            MoreButton.interactable = _useQuantity < _owned;
+        }
+
+        if (LessButton != null)
+        {
+            LessButton.gameObject.SetActive(canChoose);
+            LessButton.interactable = _useQuantity > 1;
+        }
+
+        if (UseQuantityText != null)
+        {
+            UseQuantityText.gameObject.SetActive(canChoose);
+            UseQuantityText.text = _useQuantity.ToString();
+        }
+    }
+
+    void OnMore()
+    {
+        SetUseQuantity(_useQuantity + 1);
+    }
+
+    void OnLess()
+    {
+        SetUseQuantity(_useQuantity - 1);
+    }
+
     void OnGet()
     {
         UIMgr.Instance.IsUILocked = true;
@@ -76,10 +136,10 @@
     void OnUse()
     {
         UIMgr.Instance.IsUILocked = true;
-        // Consumes a quantity of one item per click against this timer's id.
+        // Consumes the chosen quantity of the item in one request against this timer's id.
         ConsumableMessages.UseSpeedupOnTimer(
             speedup.symbol,
-            1,
+            _useQuantity,
             timer.id,
             OnResponse,
             ErrorPanel.DoStandardErrorUnlockUI);
@@ -88,6 +148,8 @@
     void OnResponse(NetMsg.Response response)
     {
         UIMgr.Instance.IsUILocked = false;
+        // Start over at one so that a second tap does not repeat a large use.
+        _useQuantity = 1;
         Set(timer, speedup);
     }
 }
